Schema lookups on the MySQL adapter treat the database and object name a caller passes differently for each kind of list. Table and procedure lists ignore both values and return everything on the server. Column lists fail unless at least two values are passed. Parameter lists ignore a single value and return every parameter.

We want all four lists to follow one rule: narrow by database, by table or routine name, or by both, with a missing or empty value meaning no limit. Calls without values must still return full table, procedure and parameter lists.

GetDbSchema takes a schema type and a params array of restriction values, and what it does with those values depends entirely on the branch. For Tables and Procedures, the restrictions variable is set to null at the top and never assigned, so GetSchema always gets null. A caller who passes a database name gets no error and no narrowing, just every entry the connection can see.

The TablesFields branch fails in the opposite direction. It creates a three-slot array and reads restrictionValues[0] and restrictionValues[1] without looking at the length. With exactly one value, the second read throws an IndexOutOfRangeException; with none, the first one does. Asking for all the columns of one database is a reasonable request, and today it only works if the caller knows to pass an explicit null or empty second value.

ProceduresFields is the most tolerant branch and still surprising. It builds a WHERE clause only if both values are present and non-empty. If only the database is given, the condition fails as a whole and the query returns every row of INFORMATION_SCHEMA.PARAMETERS. The caller asks for less and quietly gets everything, which is harder to notice than an exception.

The root cause is that no single place decides what the values mean. The convention can already be read from the code, though: the first value is the database and the second is the table or routine name. TablesFields puts them in slots 1 and 2, and ProceduresFields compares them with SPECIFIC_SCHEMA and SPECIFIC_NAME. I keep that convention and apply it to all four types, so no caller has to learn a new order.

I start with one small reader that returns the value at a position, or null if the array is null, too short, or holds an empty string there. ProceduresFields already treats empty as not given, so this extends an existing rule instead of inventing one. Two named positions replace the bare 0 and 1, because both the provider path and the SQL path need them and they should not drift apart.

The three provider-backed types then share one routine that calls GetSchema, sets the sort on the default view and copies it out with ToTable. Those steps are now repeated three times with only the collection name and the sort columns changing. I could fill the restrictions array separately in each branch, but that repetition is how the branches came to differ, so I prefer one path. Each sort string stays exactly as it is, and the renaming of the procedure columns still happens after the sorted copy.

When neither value is given, the restrictions passed to the provider stay null. For Tables and Procedures that is literally the argument passed today, so an unrestricted listing issues the same call. Otherwise the array has three slots with the catalog slot left null, which is what TablesFields builds now. For two non-empty values, the column lookup therefore passes the same contents as before.

Take a column request with the single value "sales". Under the present lines, restrictions[1] becomes "sales" and the read of restrictionValues[1] throws before GetSchema is reached. Under the new lines, the object name reads as null, the array is null, "sales", null, and the provider is asked for the columns of every table in that database. A table request with "sales" and "orders" goes from a null restriction to null, "sales", "orders".

Parameters are read through a query rather than a provider collection, so they need their own filter. I collect a condition for each value that is present and join them with AND, keeping MySqlHelper.EscapeString on each value as the present code does. With "sales" and an empty second value, the present text is just the select on PARAMETERS. The new text adds WHERE SPECIFIC_SCHEMA = 'sales' and an ordering. With a routine name only, just the SPECIFIC_NAME condition appears.

The ordering needs care. The existing ORDER BY names SPECIFIC_SCHEMA twice and then PARAMETER_NAME. That is harmless while both columns are pinned to one value, but once a whole database can be listed it would mix the parameters of different routines. I put SPECIFIC_NAME in the second position so each routine's parameters stay together. With both values given, that key is equal for every row, so the order stays as it is now. With no values, I still add neither a filter nor an ordering, so that query text does not change.

The one compatibility point is a caller that already passes values for Tables or Procedures, or only one non-empty value for ProceduresFields, and relies on them being ignored. Such a call will now return fewer rows. That is the behaviour being asked for, and I think it is what anyone passing a database name expects, but other call sites should still be checked for it. Values after the second stay ignored, and the parameter documentation says so, because giving them a meaning would be a separate decision.

DBAdapter names Mysql in an XmlInclude attribute, so this type takes part in XML serialization. I therefore keep everything I introduce private and leave the signature of GetDbSchema as it is. The parameter filter uses a generic list, which needs the collections namespace imported. The comments that say table and procedure lists are never filtered, that column callers must pass two values, and that the parameter filter needs both, all stop being true, so they go or are rewritten along with the code.

One limit remains. The provider decides how it matches the restriction strings it receives, and it probably treats them as LIKE patterns, so an underscore in a table name could match more than that one table. Column lookups already hand their values over this way. I do not add a second filter on top, because that could change results for two-value column calls that work today. It needs checking against the provider version in use.

Tests should pin the shape of each request. For all four types, I would cover no values, a null array, a database only, a name only behind a null or empty first value, and both. Tables and Procedures without values must still return entries from more than one database, and a column request with one value must return rows instead of throwing. For parameters, a database with two routines shows that the rows group by routine, and a name that matches nothing should give an empty result with the renamed columns still present.

@@ -3,10 +3,13 @@
  * InitDataBaseInfomation must run first, because it builds the connection string from
  * ConnectionInfo. It also wires one connection into the inherited Connection, Command and Adapter,
  * which GetDbSchema and GetRelationDataTable then use, partly through the inherited ExecuteQuery.
+ * GetDbSchema narrows every schema type by the same optional values, a database name and then a
+ * table or routine name.
  * Schema results are sorted, and their key columns are renamed to TABLE_CATALOG, TABLE_NAME and
  * COLUMN_NAME where the provider names them differently. CheckConnection only inspects the stored
  * settings and never opens a connection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +39,16 @@
         /// that fail on it.
         /// </summary>
         private MySqlConnection _sqlconnection = null;
+
+        /// <summary>
+        /// Position of the database name among the restriction values of GetDbSchema.
+        /// </summary>
+        private const int SchemaPosition = 0;
+
+        /// <summary>
+        /// Position of the table or routine name among the restriction values of GetDbSchema.
+        /// </summary>
+        private const int NamePosition = 1;
 
         public Mysql()
         {
@@ -81,57 +94,35 @@
         /// MYSQL 에서 데이터베이스 스키마를 가져온다.
         /// http://dev.mysql.com/doc/refman/5.1/en/connector-net-programming-getschema.html
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="restrictionValues"></param>
-        /// <returns></returns>
+        /// <param name="type">Kind of schema entries to read.</param>
+        /// <param name="restrictionValues">
+        /// Database name first, then the table or routine name. Either can be null, empty or left
+        /// out, and then does not narrow the result; values after the second are ignored.
+        /// </param>
+        /// <returns>The matching entries, or all entries of the type when no value is given.</returns>
         public override DataTable GetDbSchema(SchemaType type, params string[] restrictionValues)
         {
-            // Stays null for the table and procedure lists, so GetSchema returns every entry
-            // without filtering.
-            string[] restrictions = null;
             DataTable schemaData = new DataTable();
 
             switch (type)
             {
                 case SchemaType.Tables:
-                    schemaData = _sqlconnection.GetSchema("Tables", restrictions);
-                    schemaData.DefaultView.Sort = "TABLE_CATALOG, TABLE_SCHEMA, TABLE_TYPE, TABLE_NAME";
-                    // Sort only orders the view; ToTable copies the rows in that order into a new
-                    // table, which replaces the unsorted one.
-                    schemaData = schemaData.DefaultView.ToTable();
+                    schemaData = ReadSchemaCollection("Tables", "TABLE_CATALOG, TABLE_SCHEMA, TABLE_TYPE, TABLE_NAME", restrictionValues);
                     break;
                 case SchemaType.TablesFields:
-                    // Slot 0 stays null while slots 1 and 2 take restrictionValues[0] and [1], so
-                    // callers must pass at least two values or indexing throws.
-                    restrictions = new string[3];
-                    restrictions[1] = restrictionValues[0];
-                    restrictions[2] = restrictionValues[1];
-
-                    schemaData = _sqlconnection.GetSchema("Columns", restrictions);
-                    schemaData.DefaultView.Sort = "TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME";
-                    schemaData = schemaData.DefaultView.ToTable();
+                    schemaData = ReadSchemaCollection("Columns", "TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME", restrictionValues);
                     break;
                 case SchemaType.Procedures:
-                    schemaData = _sqlconnection.GetSchema("Procedures", restrictions);
-                    schemaData.DefaultView.Sort = "ROUTINE_SCHEMA, SPECIFIC_NAME";
-                    schemaData = schemaData.DefaultView.ToTable();
+                    schemaData = ReadSchemaCollection("Procedures", "ROUTINE_SCHEMA, SPECIFIC_NAME", restrictionValues);
                     // Renamed after sorting, so the procedure list exposes TABLE_CATALOG and
                     // TABLE_NAME like the table list does.
                     schemaData.Columns["ROUTINE_CATALOG"].ColumnName = "TABLE_CATALOG";
                     schemaData.Columns["SPECIFIC_NAME"].ColumnName = "TABLE_NAME";
                     break;
                 case SchemaType.ProceduresFields:
-                    string strSql = "select * from INFORMATION_SCHEMA.PARAMETERS";
-                    string strWhere = "";
-                    // The WHERE clause and ordering are added only when both schema and routine
-                    // name are given and non-empty, otherwise every PARAMETERS row is returned;
-                    // both values pass through EscapeString before being quoted.
-                    if (restrictionValues != null && restrictionValues.Length >= 2 && !string.IsNullOrEmpty(restrictionValues[0]) && !string.IsNullOrEmpty(restrictionValues[1]))
-                    {
-                        strWhere = string.Format(" WHERE SPECIFIC_SCHEMA  = '{0}' AND SPECIFIC_NAME = '{1}' ", MySqlHelper.EscapeString(restrictionValues[0]), MySqlHelper.EscapeString(restrictionValues[1]));
-                        strSql += strWhere;
-                        strSql +=" ORDER BY SPECIFIC_SCHEMA , SPECIFIC_SCHEMA, PARAMETER_NAME"; 
-                    }
+                    // Without any restriction value the filter is empty, so every PARAMETERS row
+                    // is returned in the order the server gives.
+                    string strSql = "select * from INFORMATION_SCHEMA.PARAMETERS" + BuildParameterFilter(restrictionValues);
                     schemaData = ExecuteQuery(strSql);
 
                     // Maps parameter columns onto the TABLE_CATALOG, TABLE_NAME and COLUMN_NAME
@@ -148,6 +139,64 @@
             schemaData.TableName = type.ToString();
 
             return schemaData;
+        }
+
+        /// <summary>
+        /// Reads one provider schema collection, narrowed by the restriction values and sorted.
+        /// </summary>
+        private DataTable ReadSchemaCollection(string collectionName, string sortColumns, string[] restrictionValues)
+        {
+            DataTable collection = _sqlconnection.GetSchema(collectionName, BuildRestrictions(restrictionValues));
+            collection.DefaultView.Sort = sortColumns;
+
+            // Sort only orders the view; ToTable copies the rows in that order into a new table.
+            return collection.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Converts the restriction values to the slots GetSchema expects: catalog, schema, name.
+        /// </summary>
+        private static string[] BuildRestrictions(string[] restrictionValues)
+        {
+            string schemaName = GetRestrictionValue(restrictionValues, SchemaPosition);
+            string objectName = GetRestrictionValue(restrictionValues, NamePosition);
+
+            // Null makes GetSchema return every entry without filtering.
+            if (schemaName == null && objectName == null) { return null; }
+
+            // The catalog slot always stays null.
+            return new string[] { null, schemaName, objectName };
+        }
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text for INFORMATION_SCHEMA.PARAMETERS, or an empty text
+        /// when no restriction value is given.
+        /// </summary>
+        private static string BuildParameterFilter(string[] restrictionValues)
+        {
+            string schemaName = GetRestrictionValue(restrictionValues, SchemaPosition);
+            string routineName = GetRestrictionValue(restrictionValues, NamePosition);
+            List<string> conditions = new List<string>();
+
+            // Both values pass through EscapeString before being quoted.
+            if (schemaName != null) { conditions.Add(string.Format("SPECIFIC_SCHEMA = '{0}'", MySqlHelper.EscapeString(schemaName))); }
+            if (routineName != null) { conditions.Add(string.Format("SPECIFIC_NAME = '{0}'", MySqlHelper.EscapeString(routineName))); }
+
+            if (conditions.Count == 0) { return ""; }
+
+            // The routine name is a sort key so that the parameters of one routine stay together
+            // when a whole database is listed.
+            return " WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY SPECIFIC_SCHEMA, SPECIFIC_NAME, PARAMETER_NAME";
+        }
+
+        /// <summary>
+        /// Returns the restriction value at the position, or null when it is left out or empty.
+        /// </summary>
+        private static string GetRestrictionValue(string[] restrictionValues, int position)
+        {
+            if (restrictionValues == null || restrictionValues.Length <= position) { return null; }
+
+            return string.IsNullOrEmpty(restrictionValues[position]) ? null : restrictionValues[position];
         }
 
         /// <summary>
